Callers of the RFID TCP link cannot choose how long a read may wait. ReadAsync takes an integer as its first argument and ignores it, so a caller asking for half a second still waits up to 6000 ms when the device is silent, and one asking for longer gets no more. A plain Read takes no limit at all. A positive number of milliseconds should be honoured by ReadAsync, and Read should optionally accept one too. Zero or less, and Read without an argument, must keep today's waiting behaviour, since existing code relies on it.

ReadAsync accepts an integer that looks like a time limit, yet its parameter is called _ and its summary says outright that it is ignored. The loop in ReadBytes compares the stopwatch with RFID_IO_TIMEOUT and nothing else. A caller who passes 500 therefore compiles cleanly, gets no warning and waits as if nothing had been passed. I find that worse than having no parameter, because the signature promises something the body never does.

The existing callers matter most here. The protocol class passes 0 in each of its ReadAsync calls and calls Read with no argument. So 0 has to keep meaning the tested default and must not become an instant timeout. I treat negative values the same way: they are accepted and ignored today, and starting to throw on them would be a new failure nobody asks for. Only values above zero gain a meaning.

The obvious minimal step is to swap the constant in the elapsed check for the caller's value. That is enough when the receiver is missing or disconnected, because ReadSynchronous then gives an empty array immediately and the loop passes its check every 100 ms. It is not enough on a live but silent connection. There the time is spent inside _tcpReceiver.Read, and the stopwatch is consulted only after that call comes back. A 500 ms limit would still be at the mercy of whatever wait the receiver has, which is probably the same 6000 ms.

The limit therefore has to reach the receive itself. ReadSynchronous gets a receive timeout and assigns it to the receiver's ReadTimeout just before reading. This also makes limits above the default work: without it, a 10000 ms request would probably end early, when the receiver's own wait runs out and its TimeoutException leaves the loop.

I assign the property on every read and do not restore it in a finally block. Restoring would mean touching the receiver after a failure, when it may already be disposed, and an exception from there would mask the real one. With assignment up front, a short limit used in one call cannot leak into the next, because the next read sets its own value first. The assignment sits inside the existing try, so a setter that fails is handled the same way as a failing read.

One assumption needs checking: that TcpReceiver applies a changed ReadTimeout to a connection that is already open. A thin wrapper over a socket would probably do so. If it only reads the value while connecting, the check between passes still works, but a blocked receive would keep its old wait. That has to be confirmed against the receiver class before relying on limits for silent devices.

Within one ReadAsync call there can be several receives, so giving each the full limit would be wrong. With a limit of 500, suppose three bytes arrive at once and then nothing. The loop pauses 100 ms, and the second receive should wait about 400 ms, not another 500. So for a caller's own limit I pass what is left on the stopwatch, never less than 1 ms. The floor is important because zero as a .NET socket receive timeout means waiting forever, the opposite of what is wanted.

I deliberately do not apply that shrinking to default calls. Today a reply that trickles in can take longer than 6000 ms overall, since a receive started at 5900 ms is not cut down by the loop. Some exchange may depend on that slack, so a call with 0 keeps handing the full 6000 to each receive. The consequence is that passing 6000 explicitly is slightly stricter than passing 0: it bounds the whole reply. I say so in the parameter's documentation, as it is the one surprising point.

The pause between passes needs the same care. With a fixed 100 ms sleep, a 50 ms limit on a dead connection would run to at least 100 ms. I cut the pause to the time remaining when the caller has set a limit, and leave it at 100 ms otherwise. The floor of 1 ms applies here as well, so in the last moment the loop may make a very short extra pass or two, which costs little.

Take ReadAsync(250, check) with a disconnected receiver and a check that never accepts. Under the present lines the 250 is dropped and the loop runs about 60 passes, until the stopwatch exceeds 6000. Under the new lines the passes fall at roughly 0, 100 and 200 ms, the next pause shrinks to about 50 ms, and the loop throws its timeout as soon as the stopwatch is above 250. ReadAsync(0, check) in the same situation still takes its 60 or so passes.

A single Read deserves the same option, because it blocks in the same receive and the protocol class uses it for command replies. I add an overload with a limit and let the parameterless form call it with 0. An optional parameter on the existing method would be shorter, but it could stop Read from satisfying the interface if that declares it without arguments, as it probably does. An overload avoids the question entirely.

The way a timeout is reported does not need to change. The warning text in ReadBytes already prints the real elapsed milliseconds, so it stays right for any limit, and ReadAsync goes on presenting the timeout as a partial or an empty read. ReadBytes also still runs to the end on the caller's thread. Making it truly asynchronous is a separate matter with its own risks, though a shorter limit does reduce how long that thread is held.

Short limits carry one hazard for whoever uses them. If the device answers just after the limit, the late bytes may still be waiting on the connection and show up in the next read. That can happen with the default as well, only less often. Discarding input automatically could throw away a valid reply, so I leave the choice of a sensible limit to the caller.

Tests should pin down the disconnected case, which needs no device: a never-satisfied check with a limit of 250 must fail well before 6000 ms, while 0 and -1 must both run past 6000 ms. A local listener that accepts and stays silent should then show that 500 ends the receive early and that 8000 outlasts the default. A last case should do a short read followed by a default one on the same connection, proving that the short wait does not stick.

@@ -4,8 +4,10 @@
  * goes through ReadSynchronous, which turns a missing or disconnected receiver and most read
  * errors into an empty array instead of an exception. ReadAsync builds a reply by polling
  * ReadSynchronous in ReadBytes until a caller-supplied check accepts the bytes gathered so far, or
- * until 6000 ms pass, and then reports the timeout as a partial or an empty read. Write and the
- * reset command send raw bytes and report failure as false.
+ * until the time limit passes, and then reports the timeout as a partial or an empty read. The
+ * limit is the caller's own when it is above zero and 6000 ms otherwise; Read accepts the same
+ * kind of limit for a single read. Write and the reset command send raw bytes and report failure
+ * as false.
  */
 using System;
 using System.Diagnostics;
@@ -188,7 +190,15 @@
         /// as zero bytes.
         /// </summary>
         private static byte[] NO_DATA = new byte[0];
-        private byte[] ReadSynchronous()
+
+        /// <summary>
+        /// Does one read on the receiver; all other read methods end up here.
+        /// </summary>
+        /// <param name="receiveTimeout">
+        /// Longest wait for data in milliseconds. Must be above zero, because a socket takes zero
+        /// as "wait forever".
+        /// </param>
+        private byte[] ReadSynchronous(int receiveTimeout)
         {
             // Connected?
             if (_tcpReceiver == null)
@@ -201,6 +211,10 @@
 
             try
             {
+                // The receiver keeps the last value it was given, so every read sets its own; a
+                // short limit from one call can then never carry over into the next.
+                _tcpReceiver.ReadTimeout = receiveTimeout;
+
                 var result = _tcpReceiver.Read();
                 _logger.Info("...Read() returned *" + result.ByteArrayToHexString() + "*");
                 return result;
@@ -235,22 +249,65 @@
         {
             // A single read with no completion check, under the same empty-array and timeout rules
             // as ReadSynchronous.
-            return ReadSynchronous();
+            return Read(0);
         } // Read()
+
+        /// <summary>
+        /// Read from the device, waiting no longer than the given time for data
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Time limit in milliseconds; zero or less selects RFID_IO_TIMEOUT.
+        /// </param>
+        /// <returns>
+        /// The bytes read, or an empty array if there is no connection or the read fails.
+        /// </returns>
+        /// <exception cref="TimeoutException">The receiver timed out waiting for data</exception>
+        public byte[] Read(int timeoutMs)
+        {
+            return ReadSynchronous(GetTimeLimit(timeoutMs));
+        } // Read(int)
+
+        /// <summary>
+        /// Turns the limit passed by a caller into the one to apply: values above zero are taken
+        /// as they are, anything else selects RFID_IO_TIMEOUT.
+        /// </summary>
+        private static int GetTimeLimit(int timeoutMs)
+        {
+            return timeoutMs > 0 ? timeoutMs : RFID_IO_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the limit is reached. Never below 1, so the result is always
+        /// usable as a receive timeout.
+        /// </summary>
+        private static int GetRemainingTime(Stopwatch sw, int timeLimit)
+        {
+            return (int)Math.Max(1, timeLimit - sw.ElapsedMilliseconds);
+        }
 
         /// <summary>
         /// Marked async but has no await, so it runs to the end on the caller's thread and returns
         /// a task that has already finished; a thrown TimeoutException is stored in that task
         /// rather than thrown directly.
         /// </summary>
-        private async Task<int> ReadBytes(List<byte> readSoFar, Func<byte[], bool> checkReplyIsComplete)
+        /// <param name="readSoFar">List that receives the bytes as they arrive</param>
+        /// <param name="checkReplyIsComplete">Accepts or rejects the bytes gathered so far</param>
+        /// <param name="timeoutMs">
+        /// Time limit in milliseconds; zero or less selects RFID_IO_TIMEOUT.
+        /// </param>
+        private async Task<int> ReadBytes(List<byte> readSoFar, Func<byte[], bool> checkReplyIsComplete, int timeoutMs)
         {
             bool stillReading = true;
+            bool hasCallerLimit = timeoutMs > 0;
+            int timeLimit = GetTimeLimit(timeoutMs);
             Stopwatch sw = Stopwatch.StartNew();
 
             do
             {
-                byte[] response = ReadSynchronous();
+                // A caller's limit covers the whole reply, so each read may wait only for what is
+                // left of it. Without one, every read keeps the full default wait.
+                int receiveTimeout = hasCallerLimit ? GetRemainingTime(sw, timeLimit) : RFID_IO_TIMEOUT;
+                byte[] response = ReadSynchronous(receiveTimeout);
                 int bytesRead = response.Length;
                 // Bytes go into the caller's list, so whatever arrived before a timeout is still
                 // there for ReadAsync to report.
@@ -267,8 +324,9 @@
                 {
                     // Elapsed time counts from the start of the whole call and is checked only
                     // after an incomplete pass. Example: if every read returns no data at once,
-                    // the 100 ms sleeps allow about 60 passes before 6000 ms is exceeded.
-                    if (sw.ElapsedMilliseconds > RFID_IO_TIMEOUT)
+                    // the 100 ms sleeps allow about 60 passes before the default limit of 6000 ms
+                    // is exceeded.
+                    if (sw.ElapsedMilliseconds > timeLimit)
                     {
                         string msg = string.Format("ReadBytes timed out after {0} milliseconds", sw.ElapsedMilliseconds);
                         _logger.Warn(msg);
@@ -279,7 +337,10 @@
                     _logger.Info(string.Format("...read {0} {1}. Buffer contains {2}", bytesRead, bytes, readSoFar.ToArray().ByteArrayToHexString(false)));
 
                     // Pauses between polls so that an idle connection is not read in a tight loop.
-                    Thread.Sleep(100);
+                    // The pause is cut short when less than that is left of a caller's limit, so
+                    // that a small limit is not overrun by sleeping.
+                    int pause = hasCallerLimit ? Math.Min(100, GetRemainingTime(sw, timeLimit)) : 100;
+                    Thread.Sleep(pause);
                 } // if-else
             }
             while (stillReading);
@@ -291,16 +352,25 @@
         }
 
         /// <summary>
-        /// The int parameter is ignored; the time limit is always RFID_IO_TIMEOUT.
-        /// </summary>
-        public async Task<byte[]> ReadAsync(int _, Func<byte[], bool> checkReplyIsComplete)
+        /// Reads until the given check accepts the reply or the time limit passes. A timeout is
+        /// reported as an RFID exception that tells a partial read from an empty one.
+        /// </summary>
+        /// <param name="timeoutMs">
+        /// Time limit for the whole reply in milliseconds. Zero or less selects RFID_IO_TIMEOUT,
+        /// which is then also the wait allowed to each single read, so a reply that arrives in
+        /// pieces can take longer than that in total.
+        /// </param>
+        /// <param name="checkReplyIsComplete">
+        /// Called with all bytes gathered so far; returns true once they form a complete reply.
+        /// </param>
+        public async Task<byte[]> ReadAsync(int timeoutMs, Func<byte[], bool> checkReplyIsComplete)
         {
             if (checkReplyIsComplete == null)
                 throw new ArgumentNullException(nameof(checkReplyIsComplete), "Function to check for complete reply is required");
 
             List<byte> readSoFar = new List<byte>();
             // ReadBytes runs its whole read loop here, before Wait is reached.
-            var readTask = ReadBytes(readSoFar, checkReplyIsComplete);
+            var readTask = ReadBytes(readSoFar, checkReplyIsComplete, timeoutMs);
 
             byte[] allBytesRead = new byte[0];
 
